When a recovery write keeps failing, for example because the disk is full or the recovery folder is locked, autosave retries every ten seconds forever. Each attempt posts the same "Autosave failed" message, and nothing tells the user when the next try will happen. Repeated failures should space out their retries, growing up to a ceiling of a few minutes. Each failure message should say when the next attempt comes. Once a write succeeds again, or the recovery copy is committed or cleared, autosave should return to its normal pace, and the failure message should not be left on the status line.

Today the Forms timer is created once with `Interval = Interval`, which is 10 000 ms, and that value never changes. `Tick` snapshots the document, runs `Write` on a pool thread and awaits it. A failure from `capture`, `EnsureLease` or the write itself lands in the general catch. There, when `task is null || worker == task`, it calls `notify("Autosave failed · " + exception.Message)`. The timer keeps running. Ten seconds later the next tick makes the same attempt against the same full disk or locked folder, fails the same way and posts the same text. A persistent fault therefore costs a full serialization and a media scan every ten seconds, and the status line just repeats itself.

A second, subtler gap shows up when the fault clears. The success path only notifies when `previous != hash`. `Write` returns `last` itself when the serialized document equals what was last written, so an unchanged document produces no message. Suppose a failure happened and the document then returns to exactly the bytes in `previous`. The next successful tick is a no-op, nothing is notified, and "Autosave failed" stays on the status line even though the recovery copy on disk is current.

What I want is a plain exponential backoff that lives on the timer this class already owns. I'll keep a count of consecutive failures. After each counted failure the timer interval becomes the base `Interval` doubled once per failure and capped at a new `MaxInterval` of 300 000 ms. The failure message gains a suffix saying how many seconds until the next try. Any successful tick puts the interval back to `Interval` and zeroes the count, whether it wrote bytes or found nothing changed. A `Commit` or a `Clear` does the same.

I considered a different approach: keep the timer fixed and skip ticks while a "retry not before" timestamp lies in the future. It would work, but the class already drives everything from one `System.Windows.Forms.Timer`. Changing its `Interval` is the direct expression of "wait longer". It also avoids waking every ten seconds just to decide to do nothing. Setting `Interval` on an enabled WinForms timer restarts its countdown, so the new delay is measured from the failure. That is what the message promises.

The doubling is computed by a loop that starts at `Interval` and doubles at most `failures` times. It stops as soon as the delay reaches `MaxInterval`, and then the result is clamped with `Math.Min`. This never overflows however long the failures go on, and it needs no shift arithmetic on an unbounded counter. For failures 1 through 5 it gives 20 000, 40 000, 80 000, 160 000 and then 320 000, clamped to 300 000. Every later failure stays at 300 000 ms.

Which failures count matters. `OperationCanceledException` is caught separately and means `StopWriter` cancelled the write for a `Commit`, `Clear` or `Dispose`, so it is not a failure of autosave at all. A general exception from a superseded write, where `worker != task`, also belongs to work someone else has already replaced, and the existing guard already refuses to report it. I keep that guard and only move the counting and the message into a helper that runs under the same condition. A throw from `capture` or `EnsureLease` leaves `task` null, and it still counts. A lease that cannot be taken is exactly the kind of persistent fault that should back off.

On success I rework the block guarded by `worker == task` so that resetting the backoff does not depend on whether bytes changed. The notification condition becomes `previous != hash || failures > 0`. A success that follows failures therefore always replaces the error text with "Recovery saved …", even when `Write` handed back `last`. When no failure preceded it, the condition is identical to today's, so the quiet no-op behaviour for an unchanged document stays. The comment above that check currently says no status message appears for unchanged documents. I have to amend it to mention the post-failure exception.

`Commit` calls `StopWriter`, takes the lease, writes synchronously and always notifies "Recovery saved". If it returns, a write just succeeded, so it should reset the backoff too. If it throws, it throws to its caller as it does now, and I leave the failure count alone. `Clear` throws away the folder and clears the status text with an empty notify, so a failure streak from the old folder has no bearing on the next document. It resets as well. Both go through one helper. The helper returns early when the count is already zero, so the common path never touches the timer. That also means a `Clear` arriving after `Dispose` in the usual no-failure case cannot reach the disposed timer. With a streak pending, it would only assign the interval of a stopped timer, which WinForms probably tolerates.

The continuation after `await task` can run after `Dispose`. `StopWriter` nulls `worker`, so `worker == task` is false and neither the success branch nor the failure branch runs. All the new timer writes in `Tick` sit inside those guards, so teardown cannot have a late tick resize a disposed timer. The synchronous `task is null` path runs inside a live timer tick, before any await, so the timer is still alive there.

Callers see three differences. The failure text now ends with " · next try in N s". A success after failures notifies even when nothing changed. Tick spacing grows during a failure streak. `Interval` keeps its name and value, the constructor signature is unchanged, and `Start`, `Commit`, `Clear` and `Dispose` keep their shapes, so both windows compile and behave as before while writes succeed. The stored manifest and media layout are untouched.

Here is an example run. A write throws an `IOException` whose message is "There is not enough space on the disk.". Under the present lines the user sees "Autosave failed · There is not enough space on the disk." every ten seconds indefinitely. Under the new lines the first failure shows "Autosave failed · There is not enough space on the disk. · next try in 20 s" and the timer waits 20 000 ms. The next failure says 40 s, and so on up to 300 s. Now suppose space is freed after the third failure. The next tick, 80 s later, writes successfully. `failures` is 3, so "Recovery saved" followed by the time is posted even if the document bytes happen to equal `previous`, and the interval drops back to 10 000 ms.

A second example covers a streak followed by a save to disk. On the main window a save calls `autosave.Clear()`. The streak is reset there, the status text is emptied, and the next dirty tick starts at the normal ten-second pace in a fresh folder.

A test should drive `Tick` directly with a capture delegate that throws. It should assert that the notified texts carry 20, 40, 80, 160, 300 and then 300 seconds again. Then it should let capture succeed with an unchanged document and check that "Recovery saved" appears once and that a further unchanged tick is silent again. Separate cases should pin that a cancelled write, caused by `Commit` during a running tick, neither counts nor notifies, and that `Clear` and `Commit` both restore the base pace after a streak.

The header comment describes the ten-second timer and the doc comments on `Interval` and `Tick` describe its behaviour. I'll adjust each to mention the stretched retry, so the comments stay true.

@@ -1,6 +1,8 @@
 /*
  * Keeps a crash-recovery copy of the open document in a folder of its own, on a ten-second timer
- * or on demand. Each tick takes a snapshot on the UI thread, then serializes it and writes media
+ * or on demand. Consecutive failed ticks stretch the timer, doubling up to five minutes, and a
+ * success, Commit or Clear brings it back to ten seconds. Each tick takes a snapshot on the UI
+ * thread, then serializes it and writes media
  * and the manifest on a pool thread. The single worker, cancellation source, lease and last
  * written bytes are shared by Tick, Commit, Clear and Dispose. Those three all call StopWriter
  * first, so a write is cancelled and awaited before another one starts or the folder is removed.
@@ -16,9 +18,13 @@
 internal sealed class Autosave : IDisposable
 {
     /// <summary>
-    /// Milliseconds, as used by the Forms timer below.
+    /// Milliseconds between attempts while writes succeed, as used by the Forms timer below.
     /// </summary>
     internal const int Interval = 10_000;
+    /// <summary>
+    /// Milliseconds; the longest wait between attempts after repeated failures.
+    /// </summary>
+    internal const int MaxInterval = 300_000;
     private readonly System.Windows.Forms.Timer timer = new() { Interval = Interval };
     private readonly Func<RecoveryCapture> capture;
     private readonly Action<string> notify;
@@ -34,6 +40,11 @@
     /// reference comparison tells a real save from a no-op.
     /// </summary>
     private byte[]? previous;
+    /// <summary>
+    /// Consecutive failed ticks since the last successful write. Each one doubles the wait before
+    /// the next attempt, up to MaxInterval. Cancelled or superseded writes are not counted.
+    /// </summary>
+    private int failures;
 
     internal Autosave(Func<RecoveryCapture> capture, Action<string> notify)
     {
@@ -48,7 +59,8 @@
     /// A tick arriving while a write runs is dropped rather than queued. After the await, `worker
     /// == task` checks that StopWriter did not run meanwhile. If it did, the result is discarded
     /// and the newer owner's state is left untouched. A null capture means there is nothing to
-    /// save.
+    /// save. A counted failure lengthens the timer and says when the next try comes; a success
+    /// restores the normal interval.
     /// </summary>
     internal async Task Tick()
     {
@@ -71,21 +83,25 @@
             worker = task = Task.Run(() => Write(target, snapshot, last, token), token);
             var hash = await task;
             // Unchanged documents return `last` itself, so `previous != hash` is false and no
-            // status message appears.
-            if (worker == task && previous != hash)
-            {
-                previous = hash;
-                notify("Recovery saved " + DateTime.Now.ToString("T"));
+            // status message appears, unless an earlier failure is still on the status line.
+            if (worker == task)
+            {
+                if (previous != hash || failures > 0)
+                {
+                    previous = hash;
+                    notify("Recovery saved " + DateTime.Now.ToString("T"));
+                }
+                ResetBackoff();
             }
         }
         catch (OperationCanceledException) { }
         catch (Exception exception)
         {
             // A null task means capture or EnsureLease threw before any worker existed, so the
-            // failure is still reported.
+            // failure is still reported and counted.
             if (task is null || worker == task)
             {
-                notify("Autosave failed · " + exception.Message);
+                RecordFailure(exception);
             }
         }
         finally
@@ -127,6 +143,7 @@
         StopWriter();
         EnsureLease();
         previous = Write(folder!, snapshot, null, CancellationToken.None);
+        ResetBackoff();
         notify("Recovery saved " + DateTime.Now.ToString("T"));
     }
 
@@ -188,6 +205,37 @@
     }
 
     /// <summary>
+    /// Counts one failure, stretches the timer and reports when the next attempt will run. The
+    /// wait doubles from Interval per consecutive failure and never exceeds MaxInterval.
+    /// </summary>
+    private void RecordFailure(Exception exception)
+    {
+        failures++;
+        var delay = Interval;
+        for (var i = 0; i < failures && delay < MaxInterval; i++)
+        {
+            delay *= 2;
+        }
+        delay = Math.Min(delay, MaxInterval);
+        timer.Interval = delay;
+        notify("Autosave failed · " + exception.Message + " · next try in " + delay / 1000 + " s");
+    }
+
+    /// <summary>
+    /// Returns to the normal pace after a success, Commit or Clear. The timer is left alone when
+    /// no failure is pending.
+    /// </summary>
+    private void ResetBackoff()
+    {
+        if (failures == 0)
+        {
+            return;
+        }
+        failures = 0;
+        timer.Interval = Interval;
+    }
+
+    /// <summary>
     /// The manifest is deleted before the lease is released and the folder removed. Resetting
     /// `folder` makes the next save use a fresh folder, and the empty message clears the status
     /// text.
@@ -196,6 +244,7 @@
     {
         StopWriter();
         previous = null;
+        ResetBackoff();
         var stored = folder;
         if (lease is not null && stored is not null)
         {
